Settings changes do not reliably reach disk. A save interrupted midway leaves a truncated file, and every stored setting is lost at the next start. A save that overlaps another can fail silently, and a steady run of changes postpones the write for as long as it lasts. Reads and writes of the values are also unsafe while a background save runs.

Please make saving dependable: an interrupted save keeps the previous settings, overlapping saves both complete, ongoing changes are written within about two seconds, and clearing the store leaves no earlier write still running. Saving stays best-effort, and the file's name and format stay as they are.

The store keeps its values in a plain dictionary and rewrites the whole file on each save. Saves come from two directions: the timer callback that ScheduleSave sets up, which runs on a pool thread, and direct calls to Save. The existing _gate covers the timer field and the clearing of _values in Clear, but neither the reads and writes of _values elsewhere nor the file access. Most of the trouble follows from that narrow coverage.

The first fault is the write itself. File.WriteAllText on _path truncates the file before filling it, and the comment above it admits that a failure midway can leave a truncated file which Load then discards. So an interruption while saving one zoom value can cost the theme, the layout and everything else. The catch block does not help, because by then the old contents are already gone, and a killed process never reaches it.

The second fault is overlap. Suppose the timer callback is inside WriteAllText when the UI thread calls SetString("Zoom", "1.25") and then Save. SetString schedules a timer, Save cancels it, and then Save opens the same file while the first write still holds it. On Windows that open fails with a sharing violation, the catch swallows it, and no timer remains to try again. Unless something else changes later, "1.25" never reaches disk. The desktop editor calls Save on this store through its services object, probably while shutting down, which is exactly when no later change will come.

The third fault is the unguarded dictionary. Save serialises _values outside any lock, so a SetString on another thread can modify it during enumeration. The serialiser then throws, and that save is silently dropped. Usually the schedule that follows SetString makes up for it, but that is luck of ordering rather than design, and an ordinary read concurrent with a write on a Dictionary has no guarantees either.

For the overlap I want two locks with distinct jobs. _gate stays short and protects the values, the timer and the pending mark. A new _writeGate is held across the whole file operation so that saves take turns. Stretching _gate over the disk access would be simpler, but then every GetString on the UI thread could stall behind a slow disk. Copying the dictionary under _gate and serialising the copy keeps that lock brief, and a settings dictionary is small enough that the copy costs next to nothing.

The order matters. A save takes _writeGate first and copies the values only once it owns it. If the copy were taken before waiting, an older copy could be written after a newer one and undo it. With the copy inside, whoever writes last has the latest values. The rule that _writeGate always comes before _gate, and is never requested while _gate is held, rules out a deadlock; SetString calls ScheduleSave while holding _gate, which is fine because that path only takes _gate again and the lock is re-entrant.

For the truncation, the new contents go to a temporary file next to the real one and are then moved over it with overwrite. If the process dies while the temporary file is being filled, the settings file still holds the previous complete contents. A leftover temporary file is harmless, since the next save overwrites it and loading uses only the settings path. Keeping it in the same folder makes the move a rename rather than a copy across volumes. The folder must therefore allow new files, which should hold for a per-user folder that the application creates itself. This protects against an interrupted process; I do not claim it covers a power cut, as nothing forces the data through the operating system's cache.

The debounce needs a ceiling. Today every change restarts a 300 ms window, so changes every 200 ms, such as a slider being dragged, hold the write off until they stop. I record when the oldest unsaved change arrived and shorten the window as that change approaches a 2000 ms limit. With changes at 0, 200, 400 and so on, the one at 1600 has 400 ms left and still gets the full 300, while the one at 1800 has 200 ms left and gets 200, so the write falls due at about 2000. Under the present lines nothing is written at that point. A lone change at 0 is due at 300 both before and after, so ordinary use feels the same.

The mark for the oldest unsaved change does a second job. Disposing a timer does not stop a callback that has already started, so at present a callback waiting on _gate during Clear carries on afterwards and writes an empty store over the file, although the comment there promises that the old contents stay until the next save. If the callback writes only when something is still pending, a cancelled schedule is really cancelled. A superseded callback that finds a newer change pending simply writes it a little early, which does no harm. An explicit Save has to ignore this check, because it writes unconditionally today, and Clear followed by Save must still produce an empty store.

Clear should also take _writeGate. Otherwise a write that copied the old values just before could still be running when Clear returns, and a caller that goes on to delete the file might see it come back. The cost is that Clear may wait for a write in progress, just as Save now does. I think that is acceptable for a rare operation on a small file.

GetDouble can go through GetString, so there is only one locked read. double.TryParse returns false for null, so a missing key still yields null, "1.25" still parses to 1.25 under the invariant culture, and a non-numeric value such as "Dark" still reads as null. The copied dictionary is serialised with the same indented options, so the file's shape does not change.

Failures remain swallowed, in keeping with the comment about never crashing the UI. One limit stays: on Windows, a reader that has the settings file open at the moment of the move can make the move fail, much as it can make today's direct write fail. I could add retries, but they need their own policy on count and spacing, and an explicit Save would have to decide how long to block. Either way, such a failure leaves a complete older file behind.

Tests already poll the file after a SetString until the value appears, and that keeps working because the 300 ms path is untouched. New tests should pin down four things: changes arriving faster than the window for longer than two seconds reach disk before they stop; many threads setting distinct keys followed by one Save leave all of them in the file; a Clear soon after a change leaves the file as it was once the window has passed; and a save whose temporary file cannot be created, for example because a directory occupies that name, leaves the earlier settings readable.

@@ -15,19 +15,31 @@
 {
     private readonly string _path;
     private readonly Dictionary<string, string> _values;
+    // Sits beside the settings file, so that putting it in place is a rename within one folder.
+    private readonly string _tempPath;
+    // Guards _values, _saveTimer and _pendingSince. Held only briefly, never across file access.
     private readonly object _gate = new();
+    // Held for the whole of a write, so that saves take turns at the file. Always taken before
+    // _gate, never while holding it.
+    private readonly object _writeGate = new();
     // Coalesce bursts of changes: each save is a full rewrite of the file, so saves are
     // debounced into one trailing write. Save() forces the write out synchronously.
     private Timer? _saveTimer;
     /// <summary>
-    /// Every change restarts this 300 ms window. A steady stream of changes spaced less than 300 ms
-    /// apart delays the write until they stop.
+    /// Every change restarts this 300 ms window, but never pushes the write further than
+    /// <see cref="MaxDelayMs"/> past the oldest unsaved change.
     /// </summary>
     private const int DebounceMs = 300;
+    /// <summary>Longest time a change waits for its write while further changes keep arriving.</summary>
+    private const int MaxDelayMs = 2000;
+    // Environment.TickCount64 at the oldest change not yet picked up by a write, or null when no
+    // write is scheduled.
+    private long? _pendingSince;
 
     public JsonAppSettings(string path)
     {
         _path = path;
+        _tempPath = path + ".tmp";
         // Loading happens once, here. Edits made to the file afterwards are not seen by this
         // instance.
         _values = Load(path);
@@ -62,12 +74,17 @@
     }
 
     public string? GetString(string key)
-        => _values.GetValueOrDefault(key);
+    {
+        lock (_gate) return _values.GetValueOrDefault(key);
+    }
 
     public void SetString(string key, string value)
     {
-        _values[key] = value;
-        ScheduleSave();
+        lock (_gate)
+        {
+            _values[key] = value;
+            ScheduleSave();
+        }
     }
 
     /// <summary>
@@ -75,8 +92,7 @@
     /// missing or not numeric read as null.
     /// </summary>
     public double? GetDouble(string key)
-        => _values.TryGetValue(key, out string? raw)
-           && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+        => double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
            ? v : null;
 
     public void SetDouble(string key, double value)
@@ -87,40 +103,69 @@
     {
         lock (_gate)
         {
-            // Disposing the pending timer cancels its write, so only the newest schedule fires.
+            // The window shrinks, down to zero, as the oldest unsaved change nears its limit.
+            long now = Environment.TickCount64;
+            _pendingSince ??= now;
+            long remaining = _pendingSince.Value + MaxDelayMs - now;
+            int delay = (int)Math.Clamp(remaining, 0, DebounceMs);
+            // Disposing the pending timer cancels its write. A callback that has already started
+            // does no harm: it writes only if a change is still pending.
             _saveTimer?.Dispose();
-            _saveTimer = new Timer(_ =>
-            {
-                // The callback clears its own timer under the gate before saving, so a schedule
-                // arriving during the write starts a fresh timer.
-                lock (_gate) { _saveTimer?.Dispose(); _saveTimer = null; }
-                Save();
-            }, null, DebounceMs, Timeout.Infinite);
+            _saveTimer = new Timer(_ => WriteFile(onlyIfPending: true), null, delay, Timeout.Infinite);
         }
     }
 
     /// <summary>Write the store now, cancelling any scheduled debounced write.</summary>
-    public void Save()
+    public void Save() => WriteFile(onlyIfPending: false);
+
+    private void WriteFile(bool onlyIfPending)
     {
-        // The timer is cancelled first so a pending debounced write does not repeat this one.
-        lock (_gate) { _saveTimer?.Dispose(); _saveTimer = null; }
-        try
+        lock (_writeGate)
         {
-            // The whole file is rewritten on every save, so a failure midway can leave a truncated
-            // file. Load would then discard it.
-            File.WriteAllText(_path, JsonSerializer.Serialize(
-                _values, new JsonSerializerOptions { WriteIndented = true }));
+            // The copy is taken once it is this save's turn, so the last write has the latest values.
+            Dictionary<string, string> snapshot;
+            lock (_gate)
+            {
+                if (onlyIfPending && _pendingSince is null)
+                    return;
+                CancelPending();
+                snapshot = new Dictionary<string, string>(_values);
+            }
+            try
+            {
+                // The settings file is only ever replaced by a complete one, so a failure midway
+                // leaves the previous contents in place.
+                File.WriteAllText(_tempPath, JsonSerializer.Serialize(
+                    snapshot, new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(_tempPath, _path, overwrite: true);
+            }
+            catch
+            {
+                // Settings persistence is best-effort; never crash the UI over it.
+            }
         }
-        catch
-        {
-            // Settings persistence is best-effort; never crash the UI over it.
-        }
+    }
+
+    /// <summary>Drop the scheduled write, if any. The caller holds <see cref="_gate"/>.</summary>
+    private void CancelPending()
+    {
+        _saveTimer?.Dispose();
+        _saveTimer = null;
+        _pendingSince = null;
     }
 
     /// <summary>Cancel any scheduled write and discard every value held in memory.</summary>
     public void Clear()
     {
         // Only memory is cleared. The file on disk keeps its old contents until the next save.
-        lock (_gate) { _saveTimer?.Dispose(); _saveTimer = null; _values.Clear(); }
+        // Taking the write gate means that no earlier write is still running once this returns.
+        lock (_writeGate)
+        {
+            lock (_gate)
+            {
+                CancelPending();
+                _values.Clear();
+            }
+        }
     }
 }
